Member lookup on a type description depends on two tables whose behavior is only promised, never enforced. The fallback table is documented as case-insensitive, and the first table as exact. But both are assigned after construction with whatever dictionary the builder hands over. If the fallback dictionary was built with the default comparer, a differently-cased name silently finds nothing. If the exact table was built case-insensitively, the "exact match wins" rule quietly stops holding. Lookup should honor its documented case rules whatever dictionaries are assigned, so that member resolution behaves the same for every type.

`Find` resolves a member name in two steps. It first tries `ByName`, and if that misses it tries `ByNameCI`. The comments spell out the contract. `ByName` is the exact table. `ByNameCI` is the case-insensitive fallback, "consulted only after ByName misses, so an exact-case match always wins when two names differ only by case." The only thing that makes the fallback case-insensitive is the `StringComparer.OrdinalIgnoreCase` passed in its property initializer.

That initializer only covers the default instance. Both properties have plain internal setters, and the type model builder replaces both tables once it has assembled them (`info.ByName = exact; info.ByNameCI = lenient;`). Whatever comparer those dictionaries carry is the one `Find` uses from then on. Nothing in the type checks it. If `lenient` is ever built with the default comparer, the fallback is a second exact lookup. `Find("name")` against a member stored as "Name" then returns null, even though the summary promises case-insensitive resolution. The failure is silent, because a miss is a normal answer from `Find`.

The mirror case is just as quiet. If the exact table arrives with a case-insensitive comparer, the first step already matches regardless of case. The ordering guarantee in the comment then no longer means anything, because the "exact" step is not exact. For objects, which the comments tie to `ByName`, member names would resolve case-insensitively even where the design intends exact-case semantics.

The weakness is that the type states an invariant about its own lookup but leaves it entirely to whoever assigns the tables. This class is the one place that knows what each table is for, so it is the right place to enforce the invariant. I want each setter to guarantee the comparer its table promises: ordinal for `ByName`, ordinal-ignore-case for `ByNameCI`.

One alternative is to throw when a dictionary with the wrong comparer is assigned. That would turn a quiet lookup bug into a loud build failure, which is attractive. But it would also break a builder that produces a perfectly usable set of entries and only got the comparer wrong. The entries are correct; only the keying is off. Re-keying is cheap, happens once per type at population time, and keeps every current assignment compiling and working. So the setter returns the given dictionary untouched when its comparer already matches. Otherwise it returns a copy keyed with the right comparer. In the common, correct case nothing is copied and the caller's instance is kept as is.

Detecting "already correct" needs care. A dictionary created with `OrdinalIgnoreCase` reports that same singleton from its `Comparer` property, so a reference check is enough for the fallback table. A dictionary created without any comparer reports `EqualityComparer<string>.Default`, which compares strings ordinally. That has to count as correct for the exact table, or every default-built exact table would be copied for nothing. I also make the exact table's own default initializer pass `StringComparer.Ordinal` explicitly. That does not change its behavior, but it states the intent where the declaration is.

Copying raises the question of collisions. Going from ordinal to ignore-case can fold two keys into one, for example "id" and "Id". `Add` would throw there, so the copy uses `TryAdd` and keeps the first entry in the source's enumeration order. That is deterministic, and it matches the dictionary's insertion order when nothing was removed. Going the other way, from a case-insensitive source to an ordinal table, cannot collide, because the source could never hold two case-variants.

To make the properties enforce anything, they need a backing field and an explicit setter. `Find` keeps reading through the properties, so its body stays exactly as it is and remains O(1). I place the re-keying helper as a private static method next to `Find`. I also update the comment above the tables so it records that the comparers are enforced on assignment. One behavior does shift: assigning null now fails at the setter, because the comparer is read, instead of later inside `Find`. No correct caller assigns null, so that only moves an existing failure earlier.

Two examples show the difference. First, the builder assigns a `lenient` table created with the default comparer and holding "Name", and `exact` does not contain "name". Today `Find("name")` misses in `ByName`, misses again in the ordinally-keyed `ByNameCI`, and returns null. With the setter re-keying the fallback to `OrdinalIgnoreCase`, the second step finds the "Name" accessor. Second, an exact table built case-insensitively holding "Id" is asked for "ID". Today the first step matches and answers, even though the exact step should have missed. Afterwards the exact table is ordinal, the first step misses, and the answer comes from the fallback, as documented. A correctly built pair of tables gives the same result today and afterwards, and the instances assigned are the same objects.

A test should assign a default-comparer dictionary to `ByNameCI` and check that `Find` resolves a differently-cased name. It should check that `ByName` assigned a case-insensitive dictionary no longer matches a differently-cased query in the first step. It should confirm that dictionaries already using the right comparer are kept as the same instance. Finally, it should check that re-keying a table holding "id" and "Id" into the fallback keeps the first entry without throwing.

@@ -68,18 +68,55 @@
     /// <summary>True if the wire type covers the given type name.</summary>
     public bool IsA(string typeName) => TypeNames.Contains(typeName);
 
-    // Lookup. The exact table is tried first, then the case-insensitive one.
-    internal Dictionary<string, MemberAccessor> ByName { get; set; } = new();     // exact — objects
+    // Lookup. The exact table is tried first, then the case-insensitive one. Each setter enforces
+    // the comparer its table promises: a dictionary keyed any other way is re-keyed on assignment,
+    // so Find's exact-then-lenient order holds whatever the builder passes in.
+    internal Dictionary<string, MemberAccessor> ByName                                 // exact — objects
+    {
+        get => _byName;
+        set => _byName = WithComparer(value, StringComparer.Ordinal);
+    }
+    private Dictionary<string, MemberAccessor> _byName = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Case-insensitive fallback, consulted only after ByName misses, so an exact-case match always
     /// wins when two names differ only by case.
     /// </summary>
-    internal Dictionary<string, MemberAccessor> ByNameCI { get; set; } = new(StringComparer.OrdinalIgnoreCase); // structs
+    internal Dictionary<string, MemberAccessor> ByNameCI                               // structs
+    {
+        get => _byNameCI;
+        set => _byNameCI = WithComparer(value, StringComparer.OrdinalIgnoreCase);
+    }
+    private Dictionary<string, MemberAccessor> _byNameCI = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Member by name — exact match first, then case-insensitive. O(1).</summary>
     public MemberAccessor? Find(string name)
         => ByName.TryGetValue(name, out var exact) ? exact
            : ByNameCI.TryGetValue(name, out var lenient) ? lenient : null;
+
+    /// <summary>
+    /// Returns <paramref name="source"/> when it already compares keys with <paramref name="comparer"/>;
+    /// otherwise a copy keyed that way. Keys that collide under the new comparer keep the first entry
+    /// in the source's enumeration order.
+    /// </summary>
+    private static Dictionary<string, MemberAccessor> WithComparer(
+        Dictionary<string, MemberAccessor> source, StringComparer comparer)
+    {
+        if (UsesComparer(source, comparer)) return source;
+        var copy = new Dictionary<string, MemberAccessor>(source.Count, comparer);
+        foreach (var pair in source)
+            copy.TryAdd(pair.Key, pair.Value);
+        return copy;
+    }
+
+    private static bool UsesComparer(Dictionary<string, MemberAccessor> source, StringComparer comparer)
+    {
+        var current = source.Comparer;
+        if (ReferenceEquals(current, comparer)) return true;
+        // A dictionary built without a comparer reports the default one, which is ordinal for strings.
+        return ReferenceEquals(comparer, StringComparer.Ordinal)
+               && ReferenceEquals(current, EqualityComparer<string>.Default);
+    }
 
     // How to get the element count off a runtime container.
     internal Func<object, int>? CountGetter { get; set; }
